Custom module debug mode builds the chosen module exactly once and nothing follows it. A designer cannot play a module several times in a row to check its rhythm and difficulty, and cannot see how its exits meet its own entrance. We want an opt-in switch, `RepeatDebugModule`, set alongside `CustomModuleDebugMode`. When it is on, the debug module is laid end to end and keeps extending ahead of the player, the way normal play does. When it is off, debug mode behaves as it does today. In both cases the debug chunk should carry the module's name instead of a leftover one.

In debug mode, StartSetup packs DebugModule into a local CustomModulePacked and hands it straight to PopulateBoard. That is the only place the debug module is built. Nothing advances rowsToSpawn or totalRowsSpawned afterwards. ModuleName is also never set, so InitialiseNewChunkList names the chunk root after whatever ModuleName held before, probably null on a fresh start or the last normal module's name from an earlier run. ChunkSpawnCountDown adds `&& !CustomModuleDebugMode` to its spawn test, so no further module ever appears. The result is one copy of the module at z 0, and the player runs off its end.

This follows from how the debug path was written, not from a hard limit. The board machinery already builds modules end to end, because PopulateBoard places everything at -totalRowsSpawned. The countdown fires when chunkSpawnerRowCount equals rowsToSpawn, and it releases the oldest chunk by camera distance. Repeating the debug module only needs the same bookkeeping SpawnModule does around PopulateBoard, plus a way for the countdown to call it.

To make reuse possible, I keep the packed debug module in a field instead of a local. Packing happens once in StartSetup, and every copy reuses the same CustomModulePacked. I also add a small private method that mirrors the tail of SpawnModule. It sets ModuleName from the packed module, calls PopulateBoard, sets rowsToSpawn to the module length, and adds that length to totalRowsSpawned.

The method deliberately skips the rest of SpawnModule. Speed-up strips, reward rolls, tutorial sequences, the reward cooldown and exitLocations all belong to module selection, and in debug mode there is nothing to select. It also leaves ModuleNames alone. CurrentModuleName returns string.Empty in debug mode before it ever indexes that list, so filling it would gain nothing.

I considered calling SpawnModule itself with a debug branch at the top. That would mix debug handling into a method that is already a deep if/else over tutorial state. It would also risk the speed-up check running on debug copies, which would put a strip between copies and defeat the point of testing a module against itself. A separate method keeps both paths readable.

StartSetup gets the new switch. With RepeatDebugModule on, it lays down MODULES_AT_START_OF_GAME copies, the same head start a normal run gets. With it off, it lays down one, as today. The count matters for timing. The countdown spawns the next module after the player has moved rowsToSpawn rows. If only one copy existed, the second would appear exactly where the player already stands. Starting with three keeps two copies ahead at every spawn.

I use one shared debug method for both cases, including the single-copy case. That means the non-repeating path now also advances totalRowsSpawned and sets ModuleName. Nothing a caller sees depends on totalRowsSpawned in debug mode. The high-score lines use scores, not row counts, and CurrentModuleName short-circuits in debug mode. The one visible difference is an improvement: the chunk GameObject is now named after the debug module.

In ChunkSpawnCountDown the test becomes `chunkSpawnerRowCount == rowsToSpawn && (!CustomModuleDebugMode || (RepeatDebugModule && rowsToSpawn > 0))`. Inside it, debug mode calls the new method and normal mode calls SpawnModule. Written this way, debug mode without repeat never enters the block, exactly as the old `&& !CustomModuleDebugMode` ensured. chunkSpawnerRowCount therefore still just keeps counting there instead of being reset. The normal path is untouched apart from the extra disjunct evaluating to true when debug mode is off.

The rowsToSpawn > 0 guard covers a module of length zero. Without it, chunkSpawnerRowCount would equal 0 right after every reset. Any call with a modifier of 0 would then stack another copy at the same z. For the same reason, StartSetup only builds several copies when the packed length is positive. A zero-length module is built once, as before.

Here is an example with a debug module of length 10 and RepeatDebugModule on. StartSetup builds copies at z 0, -10 and -20, which leaves totalRowsSpawned at 30 and rowsToSpawn at 10. Ten calls of ChunkSpawnCountDown(1) bring the count to 10, reset it to 0 and build the fourth copy at z -30. The release rule then applies unchanged: with TutorialChunkModifier at 0, the chunk at index 1 sits at z -10, so the first copy is released once the camera z drops below -28.

With the switch off, the same module gives one copy at z 0, totalRowsSpawned 10 and rowsToSpawn 10. The spawn test is false, so no second copy is ever built. That matches today's single copy, except that the chunk now has the module's name.

Several things carry over without extra work. PopulateBoard already treats CustomModuleDebugMode as "spawn every enemy and danger", so each repeated copy shows the full module. Coins still follow the GameSettings quota for the row, which now grows with each copy. That is probably useful for seeing how coin density scales. DiscoHelper.Shuffle reorders the packed module's normalTiles in place, which is harmless when the list is reused. The early return for an unfinished tutorial module still comes first, so the countdown adds no debug copies until the tutorial module is completed.

Some comments become false and need updating. The comment in StartSetup says the debug path builds only one module and that the countdown never spawns more. The comment above the spawn test says it never spawns in debug mode. The doc on totalRowsSpawned lists what it includes, and debug copies now belong in that list. Each gets reworded to match.

A test should pin down three things. First, with repeat off, debug mode still yields exactly one chunk and no spawns however many rows pass. Second, with repeat on and length L, StartSetup yields three chunks at z 0, -L and -2L, and after L rows of countdown a fourth chunk appears at -3L. Third, a zero-length module never spawns extra copies. A fourth check is that the chunk root's name equals the module name in both modes.

@@ -42,13 +42,13 @@
     private int discoStep = 1;
 
     /// <summary>
-    /// Length in rows of the latest module. ChunkSpawnCountDown spawns the next module when its row
-    /// count reaches this value.
+    /// Length in rows of the latest module, or of the latest debug module copy. ChunkSpawnCountDown
+    /// spawns the next module when its row count reaches this value.
     /// </summary>
     private int rowsToSpawn;
 	/// <summary>
-	/// Rows placed so far, including the tutorial chunk and speed-up strips. The negated value is
-	/// the z where the next module starts.
+	/// Rows placed so far, including the tutorial chunk, speed-up strips and debug module copies.
+	/// The negated value is the z where the next module starts.
 	/// </summary>
 	private int totalRowsSpawned;
 	/// <summary>
@@ -124,6 +124,16 @@
     /// </summary>
     private CustomModulePacked moduleToSpawn;
     public CustomModule DebugModule { get; set; }
+    /// <summary>
+    /// Only used with CustomModuleDebugMode. When set, the debug module is laid end to end: StartSetup
+    /// builds the same number of copies as a normal start, and ChunkSpawnCountDown adds another copy
+    /// each time the player has moved one module length. When clear, the debug module is built once.
+    /// </summary>
+    public bool RepeatDebugModule { get; set; }
+    /// <summary>
+    /// DebugModule packed once in StartSetup and reused for every debug copy.
+    /// </summary>
+    private CustomModulePacked packedDebugModule;
 
     public string ModuleName { get; set; }
 	/// <summary>
@@ -165,14 +175,20 @@
         // ResetData sets the same value.
         exitLocations = 100;
 
-        // The debug path builds only this one module, and ChunkSpawnCountDown never spawns more
-        // while debug mode is on.
+        // The debug path builds only the debug module. Without RepeatDebugModule it is built once
+        // and ChunkSpawnCountDown never spawns more; with it, the same number of copies as a
+        // normal start are laid end to end and the countdown keeps adding copies. A module of
+        // length zero is built once either way, since further copies would share its z.
         if (CustomModuleDebugMode)
         {
-            CustomModulePacked debugModule = new CustomModulePacked();
-            debugModule.PackModule(DebugModule);
-
-            PopulateBoard(debugModule);
+            packedDebugModule = new CustomModulePacked();
+            packedDebugModule.PackModule(DebugModule);
+
+            int debugCopies = RepeatDebugModule && packedDebugModule.length > 0 ? MODULES_AT_START_OF_GAME : 1;
+            for (int i = 0; i < debugCopies; i++)
+            {
+                SpawnDebugModule();
+            }
         }
         else
         {
@@ -364,6 +380,22 @@
 
 	    // These exits are handed to the next FetchNormalModule call.
 	    exitLocations = GameManager.Instance.customModules.ConvertAccessToInt(moduleToSpawn.exitVectors);
+    }
+
+    /// <summary>
+    /// Builds one copy of the packed debug module at the current offset and advances the row
+    /// bookkeeping like SpawnModule, so the next copy starts right after this one. Module selection,
+    /// speed-up strips, rewards and ModuleNames are left alone, since CurrentModuleName does not
+    /// read the list in debug mode.
+    /// </summary>
+    private void SpawnDebugModule()
+    {
+        // Set before PopulateBoard so the chunk GameObject is named after the debug module.
+        ModuleName = packedDebugModule.moduleName;
+
+        PopulateBoard(packedDebugModule);
+        rowsToSpawn = packedDebugModule.length;
+        totalRowsSpawned += rowsToSpawn;
     }
 
     /// <summary>
@@ -746,12 +778,17 @@
             }
         }
 
-        // Spawns only when the count lands exactly on rowsToSpawn, and never in debug mode.
-        if (chunkSpawnerRowCount == rowsToSpawn && !CustomModuleDebugMode)
+        // Spawns only when the count lands exactly on rowsToSpawn. In debug mode it spawns only
+        // with RepeatDebugModule and a module longer than zero rows, and then builds another
+        // debug copy instead of picking a module.
+        if (chunkSpawnerRowCount == rowsToSpawn && (!CustomModuleDebugMode || (RepeatDebugModule && rowsToSpawn > 0)))
         {
             // Reset before the spawn, so a speed-up strip's -2 is kept.
             chunkSpawnerRowCount = 0;
-            SpawnModule();
+            if (CustomModuleDebugMode)
+                SpawnDebugModule();
+            else
+                SpawnModule();
         }
     }
 
